Vector4Double reports wrong lengths for perfectly finite vectors. Once components get near 1e200, Length returns +∞, and for very small components it loses digits or collapses to 0, although the true length is representable. We want Length to be right across the whole double range, with unchanged results for ordinary vectors and for zero, infinite or NaN components. LengthSquared keeps its present behaviour.

We also want the type to offer Distance, DistanceSquared, Normalize and ClampLength, since hand-written versions inherit the same trap. Normalizing zero returns it unchanged; a negative or NaN maximum length is rejected with ArgumentOutOfRangeException.

Length today is double.Sqrt(LengthSquared), and LengthSquared is the dot product of the vector with itself. Everything therefore depends on the squares fitting into a double. The comment on Length already admits the consequence: components near 1e200 square to +∞, so the result is +∞ even though the true length is finite. That is a property of the formula, not of the data, because the length of a finite vector nearly always fits.

The lower end has the same flaw, and the comment does not mention it. Take (3e-200, 4e-200, 0, 0). The squares are about 9e-400 and 1.6e-399, both below the smallest double, so both become 0 and Length returns 0 for a vector that is not zero. Between that and the normal range lies a zone that is worse in a way, since it looks plausible: a single component of 1e-160 squares to a subnormal near 1e-320, which carries only three or four digits, and the root inherits that error.

The type also has Dot and Lerp but no distance and no way to get a unit vector. Anyone who needs those writes (a - b).Length or v / v.Length and picks up the same range problem. In the second case it is harder to notice: for components near 1e200 the division is by +∞ and the answer is a quiet zero vector. It makes sense to solve the length once and build the other operations on it.

The classic remedy is to divide by the largest component before squaring and multiply back afterwards. I prefer to scale by a power of two taken from that component's binary exponent. Dividing by an arbitrary double rounds every component, while a power of two only moves the exponent, so the digits survive unless a component is so much smaller than the largest one that it cannot influence the sum. double.ILogB and double.ScaleB provide exactly this and cope with subnormal inputs too.

I do not want to scale always. It would cost time on every call and could move the last bit of results that are fine now. So Length first computes LengthSquared as it does today and takes the plain root when that value lies between 1e-290 and double.MaxValue. For those vectors it is the same expression on the same inputs, hence the same bits. Everything else, including NaN because both comparisons fail for it, goes to the slower route.

The lower limit needs a reason. A square that underflows loses no more than the smallest subnormal, about 5e-324, and there are four of them at most. Against a sum of at least 1e-290 that is far below the last digit a double can hold, so the plain root is trustworthy there. There is no need for a margin at the top: the squares are never negative, so if the sum is finite, no intermediate step has overflowed.

Here is (3e200, 4e200, 0, 0) worked through. Under the present lines the squares exceed the range, LengthSquared is +∞ and Length is +∞. Under the new lines the +∞ fails the upper comparison, the largest magnitude is 4e200 with binary exponent 666, and the scaled components are about 0.98 and 1.31. Their squares sum to about 2.68, the root is about 1.64, and scaling back by 666 gives 5e200 up to rounding. The small vector from before gives 5e-200 in the same way.

Special values must come out as they do now. A zero vector has a squared length of 0, which is below the limit, so the slower route has to recognise it and return 0 before asking for an exponent. An infinite component gives +∞. A NaN gives NaN, even next to an infinity, because the largest magnitude is found with double.Max, which propagates NaN, and today's sum of NaN and +∞ is NaN as well. Returning the largest magnitude whenever it is zero or not finite covers all three.

One +∞ remains and is right: four components of 1e308 have a true length of 2e308, which no double can hold. Scaling back overflows there, as it should. This is worth a remark at IsFinite, since a reader could otherwise assume that a finite vector always has a finite length.

That same case is why normalizing cannot simply be v / v.Length. With four components of 1e308 the length is honestly +∞ and the quotient would be zero, although the direction is plainly (0.5, 0.5, 0.5, 0.5). At the other end a subnormal length has few digits to divide by. So outside the accurate range Normalize scales the vector and divides the scaled vector by its own length, never scaling back. A zero vector has no direction, and I return it as it is, which spares callers a NaN they would have to filter. An infinite or NaN component yields NaN throughout, because there is no meaningful answer.

Distance can be the length of the difference without extra care. A component difference overflows only if that component alone is further apart than double.MaxValue, and then the distance does too. DistanceSquared is there for comparing distances without a root, and it keeps the range limits of LengthSquared, which its comment should state. I leave LengthSquared and Dot as they are: their contract is the plain sum, and a square that does not fit cannot be rescued by scaling.

ClampLength returns the vector untouched when its length is within the maximum and otherwise multiplies the unit vector by that maximum. With v = (3e200, 4e200, 0, 0) and a maximum of 10 the answer is about (6, 8, 0, 0), whereas the naive v * (10 / v.Length) gives zero today. A negative maximum would silently flip the direction, so it is refused, and NaN with it; the indexer already throws ArgumentOutOfRangeException for a bad argument, so I use the same one.

The struct must stay exactly four doubles, because the Vector256 casts need equal sizes. The limit is therefore a constant, which takes no space in an instance, and everything else is methods. Code such as the KernelSample conversion only constructs the value, so it is unaffected. The rarely used routes go into separate methods that are not inlined, which keeps the common path of Length short.

Tests should pin exact cases where they exist. (1, 2, 2, 4) stays 5, and the same vector times 2^600 or 2^-600 gives exactly 5 times that power, since the scaled squares sum to 1.5625 and the root is 1.25. A lone double.Epsilon gives double.Epsilon. Beyond that I want zero, +∞, NaN, and NaN beside +∞ for Length; the four-times-1e308 vector for both Length and Normalize; zero through Normalize; and negative, NaN and zero maxima for ClampLength. A sweep of ordinary vectors should compare Length for equality with the root of LengthSquared.

@@ -5,7 +5,9 @@
  * than per-component copies. Parsing and formatting are handed to the generic Vector4Impl helper,
  * which is instantiated over this type and double. The TypeConverter and ValueSerializer
  * attributes rely on the IParsable implementation. Equality compares components exactly, with no
- * tolerance.
+ * tolerance. Dot and LengthSquared are plain sums of products and can overflow or underflow.
+ * Length, Distance, Normalize and ClampLength do not inherit that limit: where the squared length
+ * is unusable, they rescale the components by a power of two first.
  */
 using PaintDotNet.Markup;
 using System;
@@ -45,6 +47,13 @@
     internal double w;
 
     /// <summary>
+    /// The smallest squared length whose square root is taken directly. A square that underflows
+    /// loses at most about 5e-324, which is far below the last digit of a sum this large. As a
+    /// constant it takes no space in the struct, so the 32-byte layout is unaffected.
+    /// </summary>
+    private const double MinAccurateLengthSquared = 1e-290;
+
+    /// <summary>
     /// Hands out one boxed zero that is created once in a static field, so repeated requests
     /// allocate nothing.
     /// </summary>
@@ -137,8 +146,25 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector4Double operator /(Vector4Double v, double s) => new Vector4Double(v.x / s, v.y / s, v.z / s, v.w / s);
 
+    /// <summary>
+    /// Multiplies every component by 2 to the power of <paramref name="exponent"/>. Only the binary
+    /// exponent moves, so no digits are lost unless a component leaves the normal range.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector4Double ScaleB(Vector4Double v, int exponent) => new Vector4Double(double.ScaleB(v.x, exponent), double.ScaleB(v.y, exponent), double.ScaleB(v.z, exponent), double.ScaleB(v.w, exponent));
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector4Double Abs(Vector4Double v) => new Vector4Double(double.Abs(v.x), double.Abs(v.y), double.Abs(v.z), double.Abs(v.w));
+
+    /// <summary>
+    /// The largest component magnitude: (1, -7, 3, 0) gives 7. A NaN component makes the result NaN,
+    /// even next to an infinite one.
+    /// </summary>
+    private static double MaxMagnitude(Vector4Double v)
+    {
+        Vector4Double abs = Abs(v);
+        return double.Max(double.Max(abs.x, abs.y), double.Max(abs.z, abs.w));
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector4Double Negate(Vector4Double v) => -v;
@@ -161,7 +187,8 @@
     public static Vector4Double Clamp(Vector4Double v, Vector4Double min, Vector4Double max) => Min(Max(v, min), max);
 
     /// <summary>
-    /// Example: (1, 2, 3, 4) · (1, 1, 1, 1) = 1 + 2 + 3 + 4 = 10.
+    /// Example: (1, 2, 3, 4) · (1, 1, 1, 1) = 1 + 2 + 3 + 4 = 10. The products are summed without any
+    /// rescaling, so very large components overflow and very small ones underflow to 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double Dot(Vector4Double a, Vector4Double b) => (a.x * b.x) + (a.y * b.y) + (a.z * b.z) + (a.w * b.w);
@@ -169,6 +196,58 @@
     /// <summary>Linear interpolation: <paramref name="amount"/> 0 gives a, 1 gives b.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector4Double Lerp(Vector4Double a, Vector4Double b, double amount) => a + ((b - a) * amount);
+
+    /// <summary>
+    /// The squared length of a - b, for comparing distances without a square root. Like
+    /// LengthSquared it overflows to +∞ once the distance passes about 1.3e154.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double DistanceSquared(Vector4Double a, Vector4Double b) => (a - b).LengthSquared;
+
+    /// <summary>
+    /// Example: (1, 1, 1, 1) and (2, 3, 3, 5) are √(1 + 4 + 4 + 16) = 5 apart. For finite inputs the
+    /// subtraction overflows only where the distance itself exceeds double.MaxValue.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double Distance(Vector4Double a, Vector4Double b) => (a - b).Length;
+
+    /// <summary>
+    /// Gives the vector of length 1 with the same direction: (1, 2, 2, 4) gives (0.2, 0.4, 0.4, 0.8).
+    /// A zero vector has no direction and is returned as it is. An infinite or NaN component makes
+    /// every component of the result NaN.
+    /// </summary>
+    public static Vector4Double Normalize(Vector4Double v)
+    {
+        double lengthSquared = v.LengthSquared;
+        if (IsAccurateLengthSquared(lengthSquared))
+        {
+            return v / double.Sqrt(lengthSquared);
+        }
+
+        return NormalizeRescaled(v);
+    }
+
+    /// <summary>
+    /// Returns v itself while its length is at most <paramref name="maxLength"/>, and otherwise the
+    /// vector of that length with the same direction: (3, 4, 0, 0) limited to 10 is unchanged,
+    /// limited to 1 it is (0.6, 0.8, 0, 0). The maximum must be zero or more; a negative or NaN
+    /// value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Vector4Double ClampLength(Vector4Double v, double maxLength)
+    {
+        // Written as a negated >= so that NaN is rejected too.
+        if (!(maxLength >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+        }
+
+        if (v.Length <= maxLength)
+        {
+            return v;
+        }
+
+        return Normalize(v) * maxLength;
+    }
 
     /// <summary>
     /// The setters change the struct in place, so they only affect a variable, array element or
@@ -274,7 +353,9 @@
     }
 
     /// <summary>
-    /// False as soon as any one component is NaN or infinite.
+    /// False as soon as any one component is NaN or infinite. A finite vector can still have an
+    /// infinite Length: four components of 1e308 have a true length of 2e308, which is beyond
+    /// double.MaxValue.
     /// </summary>
     public readonly bool IsFinite => double.IsFinite(x) && double.IsFinite(y) && double.IsFinite(z) && double.IsFinite(w);
 
@@ -284,15 +365,30 @@
     public readonly bool IsZero => x == 0 && y == 0 && z == 0 && w == 0;
 
     /// <summary>
-    /// The dot product with itself: (1, 2, 2, 4) gives 1 + 4 + 4 + 16 = 25.
+    /// The dot product with itself: (1, 2, 2, 4) gives 1 + 4 + 4 + 16 = 25. Components near 1e200
+    /// square to +∞ and components near 1e-200 square to 0; Length handles both.
     /// </summary>
     public readonly double LengthSquared => Dot(this, this);
 
     /// <summary>
-    /// For (1, 2, 2, 4) this is √25 = 5. Components near 1e200 square to +∞, so the result is +∞
-    /// even though the true length is finite.
-    /// </summary>
-    public readonly double Length => double.Sqrt(LengthSquared);
+    /// For (1, 2, 2, 4) this is √25 = 5. Where the squared length overflows or is too small to be
+    /// accurate, the components are rescaled first, so (3e200, 4e200, 0, 0) gives 5e200. The result
+    /// is +∞ only for an infinite component or a true length beyond double.MaxValue, and a NaN
+    /// component gives NaN.
+    /// </summary>
+    public readonly double Length
+    {
+        get
+        {
+            double lengthSquared = LengthSquared;
+            if (IsAccurateLengthSquared(lengthSquared))
+            {
+                return double.Sqrt(lengthSquared);
+            }
+
+            return GetLengthRescaled(this);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Vector4Double(double x, double y, double z, double w)
@@ -388,4 +484,52 @@
     /// Initialized once by the static initializer; BoxedZero always returns this same object.
     /// </summary>
     private static readonly object boxedZero = default(Vector4Double);
+
+    /// <summary>
+    /// True when the square root of this squared length can be used as it is. The squares are never
+    /// negative, so a finite sum means that no step overflowed. NaN fails both comparisons.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsAccurateLengthSquared(double lengthSquared) => lengthSquared >= MinAccurateLengthSquared && lengthSquared <= double.MaxValue;
+
+    /// <summary>
+    /// The slow path of Length. Scaling brings the largest magnitude into [1, 2), so the squares sum
+    /// to less than 16 and the root can be scaled back by the same exponent.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double GetLengthRescaled(Vector4Double v)
+    {
+        double maxMagnitude = MaxMagnitude(v);
+        if (maxMagnitude == 0 || !double.IsFinite(maxMagnitude))
+        {
+            // 0, +∞ and NaN are already the length, and none of them has a usable exponent.
+            return maxMagnitude;
+        }
+
+        int exponent = double.ILogB(maxMagnitude);
+        Vector4Double scaled = ScaleB(v, -exponent);
+        return double.ScaleB(double.Sqrt(Dot(scaled, scaled)), exponent);
+    }
+
+    /// <summary>
+    /// The slow path of Normalize. It divides the scaled vector by its own length and never scales
+    /// back, so it works even where the true length is beyond double.MaxValue.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Vector4Double NormalizeRescaled(Vector4Double v)
+    {
+        double maxMagnitude = MaxMagnitude(v);
+        if (maxMagnitude == 0)
+        {
+            return v;
+        }
+
+        if (!double.IsFinite(maxMagnitude))
+        {
+            return new Vector4Double(double.NaN);
+        }
+
+        Vector4Double scaled = ScaleB(v, -double.ILogB(maxMagnitude));
+        return scaled / double.Sqrt(Dot(scaled, scaled));
+    }
 }
